When criteria are built with a bad column name, nothing complains at the call that caused it. An empty column in Equals, GreaterThan, LessThan, Expression or OrderBy produces broken query text that only fails later as a database syntax error. A column that contains a brace fails much later, while the query is being built, with a generic formatting error that names neither the column nor the method. Such mistakes should be rejected right where the condition or ordering is added, with a message that says which method it was and what is wrong with the column.

Today each comparison method of Condition glues the column straight onto a format template: Equals builds cColumn + " = {0}", and the others work the same way. Expression puts the column inside "strpos(lower(CAST(" + cColumn + " AS text)), lower({0})) > 0". The result goes into _Terms through Add without any check. The template is only used in Condition.Build, which adds the value to the shared argument list and then calls string.Format(objTerm.Key, "@p" + index). OrderBy works the same way and appends cColumn plus " ASC" or " DESC" to _OrderBy with no check.

There are two ways this goes wrong, and neither gives a useful message. If the column is null, empty or only whitespace, nothing fails in this class. Equals("", 5) stores " = {0}", Build turns it into "( = @p0)", and the query ends in " WHERE ( = @p0)". The database then rejects it with a syntax error that points at the SQL, not at the caller. A null column ends up the same way, because concatenating null gives the empty string. OrderBy("", true) likewise yields " ORDER BY  ASC".

The second problem is specific to how this class builds text. The column is part of a format string, so any brace in it is read by string.Format. Equals("A{1}", 5) stores "A{1} = {0}". At Build time string.Format has only one argument, so it throws a FormatException about the index being out of range. Equals("A{", 5) throws the generic "input string was not in a correct format" message. Both happen during retrieval, far from the line that added the term, and neither names the column or the method. By then Build has also already pushed the value into objArgs, so the shared list is left half built when the exception escapes.

The fix is to validate where the mistake is made. Add becomes Add(cMethod, cColumn, cTerm, objValue). Each of the four public methods passes its own name and the bare column along with the composed term. Add throws an ArgumentException with parameter name "cColumn" when the column is null or whitespace, or when it contains '{' or '}'. The message names the method, so Equals("", 5) now fails at once with "Equals needs a column name.", and Equals("A{1}", 5) fails with a message quoting "A{1}" and saying braces are not allowed. OrderBy gets the emptiness check only. Its text never goes through string.Format, so braces do no harm there and rejecting them would be needless.

I considered escaping braces by doubling them before storing the template, so such columns would simply work. But a brace in a column name here is almost certainly a caller mistake rather than a real identifier. Quietly accepting it would only move the failure back to the database. I also considered catching the FormatException inside Build and rethrowing it with context. That still reports the error at retrieval time, after objArgs has been partly filled, and Build knows nothing about which public call created the term. Checking in Add keeps the whole decision in one private spot that every term passes through.

I leave the value arguments alone. A null value or a null text for Expression is a legitimate parameter as far as this class knows, and rejecting it would change behaviour that existing callers may rely on. Top is also untouched: a value of zero or below still means no LIMIT, as Build shows.

Existing callers are safe. They pass literal column names such as "ITEM_NO", "PROJ_NO" and "ZSECURITY_RIGHT", which pass the checks. The one that passes a variable column to Expression probably always has a real name, and if it ever did not, it would already be producing broken SQL today. No public signature changes, only the private Add, and string.IsNullOrWhiteSpace is already available on the framework the file targets, since string.Join over a List<string> is in use. The Condition summary now says that column names are written in as they are and are checked when the term is added, so the doc comment matches the new behaviour.

A test should cover these cases. Equals, GreaterThan, LessThan and Expression each throw ArgumentException for null, "", and "  ", and the message starts with the method's name. A column containing "{" or "}" throws at the call, not during Build. OrderBy throws for an empty column but accepts "A{". A valid criteria still builds exactly " WHERE (A = @p0) ORDER BY A DESC LIMIT 10" with arguments [5].

@@ -33,6 +33,8 @@
 
 		public void OrderBy(string cColumn, bool bAscending)
 		{
+			if (string.IsNullOrWhiteSpace(cColumn))
+				throw new ArgumentException("OrderBy needs a column name.", "cColumn");
 			_OrderBy.Add(cColumn + (bAscending ? " ASC" : " DESC"));
 		}
 
@@ -54,21 +56,22 @@
 
 	/// <summary>
 	/// Terms that are ANDed; child groups (NewCondition) are ORed together, and that OR is ANDed with the terms.
-	/// Values go as parameters.
+	/// Values go as parameters. Column names are written into the text as they are, so each method rejects an
+	/// empty column, or one holding a brace, with an ArgumentException when the term is added.
 	/// </summary>
 	public class Condition
 	{
 		private List<KeyValuePair<string, object>> _Terms = new List<KeyValuePair<string, object>>();
 		private List<Condition> _Groups = new List<Condition>();
 
-		public void Equals(string cColumn, object objValue) { Add(cColumn + " = {0}", objValue); }
+		public void Equals(string cColumn, object objValue) { Add("Equals", cColumn, cColumn + " = {0}", objValue); }
 
-		public void GreaterThan(string cColumn, object objValue) { Add(cColumn + " > {0}", objValue); }
+		public void GreaterThan(string cColumn, object objValue) { Add("GreaterThan", cColumn, cColumn + " > {0}", objValue); }
 
-		public void LessThan(string cColumn, object objValue) { Add(cColumn + " < {0}", objValue); }
+		public void LessThan(string cColumn, object objValue) { Add("LessThan", cColumn, cColumn + " < {0}", objValue); }
 
 		/// <summary>The column contains the text, case-insensitively.</summary>
-		public void Expression(string cColumn, string cText) { Add("strpos(lower(CAST(" + cColumn + " AS text)), lower({0})) > 0", cText); }
+		public void Expression(string cColumn, string cText) { Add("Expression", cColumn, "strpos(lower(CAST(" + cColumn + " AS text)), lower({0})) > 0", cText); }
 
 		public Condition NewCondition()
 		{
@@ -77,8 +80,14 @@
 			return objCondition;
 		}
 
-		private void Add(string cTerm, object objValue)
+		private void Add(string cMethod, string cColumn, string cTerm, object objValue)
 		{
+			if (string.IsNullOrWhiteSpace(cColumn))
+				throw new ArgumentException(cMethod + " needs a column name.", "cColumn");
+			// The term is passed to string.Format in Build, so a brace in the column would only fail
+			// there, far from this call and with a message that names neither the column nor the method.
+			if (cColumn.IndexOf('{') >= 0 || cColumn.IndexOf('}') >= 0)
+				throw new ArgumentException(cMethod + " cannot use column \"" + cColumn + "\": braces are not allowed in column names.", "cColumn");
 			_Terms.Add(new KeyValuePair<string, object>(cTerm, objValue));
 		}
 
